The fixed file name format goes into the custom file record by keeping only the low 8 bits of each character. That works for ASCII, but a format containing Korean, Chinese or other characters above U+00FF silently turns into unrelated letters, and the resulting name is wrong. Code that builds the record should be able to say which text encoding the format is written in. The 64-byte limit must still hold, and a name that is too long must never end in half a character. Anyone who chooses no encoding must get exactly today's bytes.

The fixed format string is copied into `_format` one UTF-16 unit at a time, and each unit is cast to `byte`. The loop stops at the end of the string or at 64, whichever comes first. For ASCII this is an exact copy. For anything above U+00FF the cast discards the high half of the character and keeps a byte that has nothing to do with it. No error is raised, so the user only sees a strange file name later on.

A concrete case is the format 年.csv. The first character is U+5E74, so the present cast stores 0x74, which is the letter t, followed by 2E 63 73 76. The record then reads t.csv. With UTF-8 chosen, the same format should give E5 B9 B4 2E 63 73 76, seven bytes in which the first character survives. With no encoding chosen, the result has to remain the five bytes that come out now.

I don't want to switch the copy to UTF-8 for everyone. Even é, U+00E9, is stored today as the single byte E9 and would become two bytes, and whatever reads the record probably relies on the present form. Which encoding a given device expects is something the caller has to know, and it still has to be checked per target. So the choice belongs in an argument, with null meaning the low-byte copy. An `Encoding` from `System.Text` says this directly and covers legacy code pages as well as UTF-8, which a simple on/off switch for UTF-8 would not.

For the entry point I prefer a second `BuildCustomFile` that takes the encoding, with the two-argument form passing null to it. An optional parameter would be shorter, but it changes the signature of the existing method, and that can break code using it as a delegate. Keeping the two-argument form leaves every ordinary call and every method reference as it is. The settings object might look like a more natural home for the choice, but a new setting there would touch the model and probably saved projects, which is far more than this need justifies.

The limit needs more care than in the present loop. One character now means one byte, so stopping at index 64 is safe. Once a character can take several bytes, cutting the encoded array at 64 could leave a broken tail. Take a format of 22 copies of 年: today it yields 22 bytes of 0x74, while UTF-8 needs 66 bytes. A blunt cut would keep 21 whole characters and one stray byte. Dropping whole characters from the end until the text fits gives 21 characters in 63 bytes, which is valid text.

Surrogate pairs are the second trap. Removing one UTF-16 unit from a pair leaves a lone high surrogate, which UTF-8 replaces with a substitute character. The trimming step therefore removes two units when the last two form a pair. Seventeen characters of four bytes each come to 68 bytes, and removing one whole pair leaves 16 characters at exactly 64. I measure the whole prefix each time instead of adding up characters one by one, because an encoding that uses shift sequences can need a different number of bytes for a full string than for its separate parts. The repeated measuring is wasteful for a very long string, but file name formats are short enough for that not to matter.

Producing the bytes in one helper keeps the builder simple: it copies whatever comes back into `_format`, index by index as now. Bytes beyond the copied length are still not written. A null format string still throws, since its length is read first in both modes. The comments that describe the copy as byte by byte also need to mention the encoding.

Tests should pin the two-argument result for ASCII, for é, for 年.csv and for a string longer than 64 characters, and check that an explicit null gives the same bytes. With UTF-8 they should cover 年.csv, the 22-character case ending at 63 bytes, and the 17-pair case ending at 64. An empty format should write nothing in either mode.

@@ -3,10 +3,12 @@
  * default CustomFile when the file manager is off. The trigger's flag bits come from the trigger
  * type and the auto-reset option. RegisterAddressBuilder turns the trigger address into a string,
  * using five services taken from the build context, and does the same for a variable file name.
- * Without a variable file name, the fixed format string is copied byte by byte into the record
- * instead. Each accessor casts an object argument to its model type.
+ * Without a variable file name, the fixed format string is copied into the record instead, in the
+ * encoding the caller chooses or, without one, as the low byte of each character. Each accessor
+ * casts an object argument to its model type.
  */
 using System;
+using System.Text;
 using BuildContexts;
 using DeviceHosting;
 using FenviDor.Build.Common.Structs;
@@ -20,6 +22,15 @@
     internal static class CustomFileBuilder
     {
         public static CustomFile BuildCustomFile(this object a, object b)
+        {
+            return BuildCustomFile(a, b, null);
+        }
+
+        /// <summary>
+        /// Writes the fixed file name format in the given encoding; null keeps only the low 8 bits
+        /// of each character.
+        /// </summary>
+        public static CustomFile BuildCustomFile(this object a, object b, Encoding formatEncoding)
         {
             var customFile = default(CustomFile);
             var trigger = default(CondTrig);
@@ -46,12 +57,12 @@
                 }
                 else
                 {
-                    // Copies at most 64 characters, so longer format strings are cut off; a null
+                    // Copies at most 64 bytes, so longer format strings are cut off; a null
                     // format string throws here.
-                    for (int j = 0; j < GetStringLength(GetFileFormatString(GetFileManagerSetting(a))) && j < 64; j++)
+                    var formatBytes = GetFormatBytes(GetFileFormatString(GetFileManagerSetting(a)), formatEncoding);
+                    for (int j = 0; j < formatBytes.Length; j++)
                     {
-                        // The byte cast keeps only the low 8 bits of each UTF-16 character.
-                        customFile._format[j] = (byte)GetFormatChar(GetFileFormatString(GetFileManagerSetting(a)), j);
+                        customFile._format[j] = formatBytes[j];
                     }
                 }
 
@@ -181,6 +192,36 @@
             return ((string)a)[b];
         }
 
+        /// <summary>
+        /// Returns at most 64 bytes for the format string, never ending inside a character.
+        /// </summary>
+        internal static byte[] GetFormatBytes(object a, Encoding b)
+        {
+            const int capacity = 64;
+            var length = GetStringLength(a);
+
+            if (b == null)
+            {
+                var lowBytes = new byte[Math.Min(length, capacity)];
+                for (int j = 0; j < lowBytes.Length; j++)
+                {
+                    // The byte cast keeps only the low 8 bits of each UTF-16 character.
+                    lowBytes[j] = (byte)GetFormatChar(a, j);
+                }
+
+                return lowBytes;
+            }
+
+            var format = (string)a;
+            while (b.GetByteCount(format.Substring(0, length)) > capacity)
+            {
+                // A surrogate pair is one character and is dropped as a whole.
+                length -= length > 1 && char.IsSurrogatePair(format, length - 2) ? 2 : 1;
+            }
+
+            return b.GetBytes(format.Substring(0, length));
+        }
+
         internal static int GetStringLength(object a)
         {
             return ((string)a).Length;
